The result of the Ship Order shipping check reports the general lock, the order lock and the payment gate as separate blocked and overridden flags. A caller who wants to know whether the order is still held has to combine those flags by hand, and can easily miss a gate.

Let callers ask the result whether each gate still holds, whether anything still holds, and which texts explain it: general lock first, then order lock, then payment, with one entry per holding gate even if its text is missing. An overridden gate no longer holds, whether or not the override is admin-approved. The data exchanged with the server must stay unchanged.

The DTO describes three gates that can each stop a Ship Order: the general shipping lock, the order lock and payment. Each has its own overridden flag, namely `IsOverridden`, `OrderLockIsOverridden` and `PaymentIsOverridden`, and each flag is a plain auto-property that pairs with a blocked flag. The comments say that the order lock can be overridden apart from the general lock, and that payment is handled separately from the lock slices. So one override says nothing about the other two gates.

That independence is right, but it leaves the final decision to whoever holds the object. Deciding whether the shipment is still held takes six booleans, and leaving out one pair gives a wrong answer without any error. The banner builder already works on the general lock and the order lock as two separate cases, so a caller that needs the overall answer has to assemble it. The rule belongs beside the flags it reads.

I want one small question per gate, placed next to that gate's overridden flag: is it blocked and not overridden? `HasUnresolvedLock`, `HasUnresolvedOrderLock` and `HasUnresolvedPayment` answer that. `HasUnresolvedHold` then combines the three with a logical or, and `GetUnresolvedHoldReasons` returns the matching texts. Both rest on the same three methods, so the decision and the explanation cannot drift apart.

I choose methods over get-only properties on purpose. This type is the response type of an HTTP call, and a serializer would probably write a computed property into the payload. Methods stay out of it, so the exchanged fields remain as they are. I also prefer this to changing what `IsBlocked` or its siblings mean, because the banner builder uses `IsBlocked` and `OrderLockIsBlocked` to decide on its override button, and that must keep working as it does.

Take a result where `IsBlocked` and `IsOverridden` are both true, `OrderLockIsBlocked` is true with `OrderLockIsOverridden` false and `OrderLockReason` "Credit review", and `PaymentIsBlocked` is false. Today a caller that looks only at the general pair concludes that the order may go, although the order lock still holds. With the new methods, `HasUnresolvedLock` gives false, `HasUnresolvedOrderLock` gives true, `HasUnresolvedHold` gives true, and the reasons contain the single entry "Credit review". If `OrderLockIsOverridden` is then set to true, `HasUnresolvedHold` gives false and the sequence is empty.

Two edge cases need a decision. The server may already clear a blocked flag once an override is saved, or it may leave it set; requiring blocked and not overridden gives false in both situations, so I need not know which one applies. A gate can also hold without any text. In that case I still return an entry, which is null, so that the number of entries always equals the number of holding gates. The doc comment says so, because a caller that prints the entries has to expect it.

Admin approval is a separate flag, as `IsOverrideAdminApproved` next to `IsOverridden` shows. I leave it out of the rule: the comment on `IsOverridden` already calls the lock overridden in the context of the current Ship Order, and the banner builder branches on the overridden flag alone. If the business wants an unapproved override to keep holding the shipment, that is a different rule, and it still has to be checked with whoever owns the server-side logic.

The reasons come from an iterator, so the properties are read while the caller enumerates, and `System.Collections.Generic` has to be imported for the return type. Tests should pin down the four combinations of blocked and overridden for each gate, and a default instance that reports no hold and no reasons. They should also cover all three gates holding at once, which must give the general reason, the order lock reason and the payment message in that order, and a holding gate with a null text that still yields one entry.

@@ -1,5 +1,6 @@
 using OMS.Shared.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace OMS.Models.Shared.Customer.Hold.AccountLock
 {
@@ -35,6 +36,14 @@
         // True when the shipping lock was overridden in the context of the current Ship Order.
         public bool IsOverridden { get; set; }
 
+        /// <summary>
+        /// True when the general lock blocks and is not overridden. Admin approval is not considered.
+        /// </summary>
+        public bool HasUnresolvedLock()
+        {
+            return IsBlocked && !IsOverridden;
+        }
+
         // True when the saved shipping override was admin-approved.
         public bool IsOverrideAdminApproved { get; set; }
 
@@ -55,6 +64,14 @@
         /// The order lock can be overridden apart from the general shipping lock.
         /// </summary>
         public bool OrderLockIsOverridden { get; set; }
+
+        /// <summary>
+        /// True when the order lock blocks and is not overridden. Admin approval is not considered.
+        /// </summary>
+        public bool HasUnresolvedOrderLock()
+        {
+            return OrderLockIsBlocked && !OrderLockIsOverridden;
+        }
 
         public string OrderLockReason { get; set; }
 
@@ -77,6 +94,14 @@
         /// Paid and overridden separately from the lock slices.
         /// </summary>
         public bool PaymentIsOverridden { get; set; }
+
+        /// <summary>
+        /// True when the payment gate blocks and is not overridden.
+        /// </summary>
+        public bool HasUnresolvedPayment()
+        {
+            return PaymentIsBlocked && !PaymentIsOverridden;
+        }
 
         // Required payment amounts.
         public decimal DepositDue { get; set; }
@@ -115,5 +140,28 @@
         public string OverrideEndpoint { get; set; }
 
         public bool OverrideNeedsReason { get; set; }
+
+        // True when the general lock, the order lock or the payment gate still holds the Ship Order.
+        // These are methods rather than properties so that they stay out of the serialized data.
+        public bool HasUnresolvedHold()
+        {
+            return HasUnresolvedLock() || HasUnresolvedOrderLock() || HasUnresolvedPayment();
+        }
+
+        /// <summary>
+        /// One text per slice that still holds the Ship Order: general lock, order lock, payment.
+        /// An entry is null when the slice holds but carries no text.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedHoldReasons()
+        {
+            if (HasUnresolvedLock())
+                yield return Reason;
+
+            if (HasUnresolvedOrderLock())
+                yield return OrderLockReason;
+
+            if (HasUnresolvedPayment())
+                yield return PaymentBlockMessage;
+        }
     }
 }
